When the fields of a farm cannot be loaded, the farm row simply goes empty. A refresh that throws, times out or reports failure looks exactly like a farm that has no fields, and a problem while the field rows are being built can leave a partial list that looks complete. The row should offer a readable explanation that the view can bind to, naming the farm and the reason. It should disappear when the fields are fetched again, and should not appear beside rows that loaded properly. A partly built list should not be shown.

The fetch has three ways of going wrong, and all of them end in silence. The catch in GetFields has an empty body, so anything TryGetFields throws on the calling thread is dropped. The continuation returns without a word when refreshedSuccessfully is false. And whatever is thrown while the field rows are being built ends up in the continuation's own task, which nobody holds or reads.

The second case hides more than it seems to. The flag starts out false and is set only after the await on RefreshFields completes normally. So if RefreshFields throws, or is cancelled, the flag is still false when the continuation runs, and the exception sits in t, where no code looks at it. An honest "no" from the refresh, a network exception and a timeout all collapse into the same bare return.

What makes this misleading is that Fields is cleared before the refresh starts. That is deliberate, and the comment there says so: a failed refresh leaves the list empty rather than showing the old fields. I keep that choice. But an empty list is also what a farm with no fields produces, so the user cannot tell "nothing there" from "could not ask". The missing piece is a statement of which one it is.

Take a farm named Home whose refresh throws an HttpRequestException with the message "No such host is known." Today Fields is emptied, the continuation sees false and returns, and the row stays blank. With the new lines the continuation asks DescribeRefreshFailure for a reason, which reads the exception out of t, and FieldsError becomes: The fields of farm "Home" could not be loaded: No such host is known. If RefreshFields merely returns false for the same farm, today's result is the same blank row, while the new text ends in "the refresh did not succeed."

Cancellation deserves its own branch. When the awaited call throws an OperationCanceledException, which is how HTTP timeouts commonly surface in .NET, the task ends as cancelled and its Exception property is null. Reading t.Exception without checking the state would therefore fail inside the very code meant to explain the failure. I check IsFaulted first, then IsCanceled, and fall back to the plain refusal. For the faulted case I use GetBaseException, because the message of the AggregateException wrapper is of little use to a reader.

I considered a message box from the catch and from the continuation. That would interrupt the user for each farm that fails, and opening several farms without a connection would stack up dialogs. It would also tie this class to a window. The class already talks to its view through bindable properties and RaisePropertyChanged, so a FieldsError string with a HasFieldsError companion for visibility fits what is there. Rethrowing from GetFields is no better: it would only cover the synchronous part, and it would push an exception into whatever caused the fetch.

Overlapping fetches need care, since the existing comment already allows for the command being run during an expand. Suppose the first fetch succeeds and fills three rows, and the second then fails. The list shows three rows that have just come from a good refresh, and a message saying they could not be loaded would contradict them. So I keep a private flag, _fieldsLoaded, which goes false when a fetch clears the list and true once a fill completes, and ReportFieldsFailure stays quiet while it is true. The reverse order works as well: if the failure arrives first, the message appears, and the later successful fill takes it away. I prefer the flag to testing whether Fields has any rows, because a farm that truly has none can also load successfully, and a late failure from another fetch should not then claim otherwise.

The row-building loop is the remaining gap. If the farm has three fields and SetApp throws on the second, the present lines leave one row in the list and abandon the exception, so one field passes for the whole farm. I move the loop into FillFields and call it inside a try in the continuation. On an exception the reason is reported and Fields is cleared, so the row shows a message and no rows. FillFields sets the flag back to false before it clears, which matters when an earlier overlapping fetch had already succeeded: without that, the failure would be suppressed and the list would be left empty without explanation. I report before clearing so that trouble in the clearing cannot lose the message.

The catch in GetFields also gets real work. The most likely synchronous failure I can see is TaskScheduler.FromCurrentSynchronizationContext, which throws InvalidOperationException when the calling thread has no synchronization context. By then the list is already cleared and the flag is already false, so the catch can pass e.Message straight to ReportFieldsFailure. I leave the order of the clear, the background start and the scheduler lookup as it is, because changing when rows disappear is not part of this.

The message has to go away at the right times. Each fetch drops it at the start, next to the existing clear, so the user who retries does not stare at an old complaint while the new refresh is running. GetFieldsCommand is the natural retry, and I say so in its comment. A completed fill drops it too, which covers a slower successful fetch that lands after a faster failing one. Both clears run in the same places where Fields itself is emptied or filled, so message and list move together.

For the rest of the program this is additive. The browser's view model creates these rows, calls SetApp on them and keeps them in a Farms list, and none of that is touched. FieldsError has a private setter, so only the row itself decides what it says. The view probably needs a text element bound to FieldsError, shown according to HasFieldsError, before a user sees anything; that markup still has to be checked and belongs to the view. The class comment at the top should mention the message, since it describes what a fetch does.

A test should run under a synchronization context that it can pump, because the continuation depends on one. It should pin that a refresh returning false, one that throws and one that is cancelled each leave Fields empty with HasFieldsError true and a text that carries the farm name and the right reason. A successful refresh should give all the rows and a null FieldsError, including for a farm with zero fields. A failure followed by a successful retry should end with no message.

Two further cases are worth writing down because they are easy to break later. With two overlapping fetches, one good and one bad, both completion orders should end with the rows present and no message. And calling the command on a thread without a synchronization context should leave a message rather than an exception or silence. Both follow directly from the flag and the catch, and neither would be noticed by someone trying the screen by hand on a good connection.

@@ -3,7 +3,8 @@
  * farm object, its name and its ID. Fields are fetched either when Expanded is set to true or
  * through GetFieldsCommand, and both paths go through GetFields. The fetch refreshes the farm's
  * fields in the background and rebuilds Fields on the captured context, with each child receiving
- * this row's TabbedView.
+ * this row's TabbedView. A fetch that fails with no loaded rows to show puts the reason in
+ * FieldsError, which the next fetch clears.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.JohnDeere;
@@ -42,6 +43,30 @@
             }
         }
 
+        // True while Fields holds the complete result of a successful refresh, even an empty one.
+        private bool _fieldsLoaded = false;
+
+        private string _fieldsError = null;
+        /// <summary>
+        /// Why the fields could not be loaded, worded for display; null when there is nothing to
+        /// report.
+        /// </summary>
+        public string FieldsError
+        {
+            get { return _fieldsError; }
+            private set
+            {
+                _fieldsError = value;
+                RaisePropertyChanged("FieldsError");
+                RaisePropertyChanged("HasFieldsError");
+            }
+        }
+
+        public bool HasFieldsError
+        {
+            get { return _fieldsError != null; }
+        }
+
         private bool _expanded = false;
         public bool Expanded
         {
@@ -81,7 +106,8 @@
             get
             {
                 // Reloads the fields without toggling the expander, using the same
-                // clear-and-rebuild sequence as an expand.
+                // clear-and-rebuild sequence as an expand. This is also the way to try again after
+                // a failed fetch.
                 return new DelegateCommand(() =>
                 {
                     GetFields();
@@ -97,7 +123,7 @@
             }
             catch (Exception e)
             {
-
+                ReportFieldsFailure(e.Message);
             }
         }
 
@@ -105,29 +131,76 @@
         {
             bool refreshedSuccessfully = false;
             // Fields empties at once and fills again only if RefreshFields returns true, so a
-            // failed refresh leaves the list empty rather than showing the old fields.
+            // failed refresh leaves the list empty rather than showing the old fields. The message
+            // of an earlier failure goes at the same time.
+            _fieldsLoaded = false;
+            FieldsError = null;
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(Fields);
             Task.Run(async () => {
                 
                 var result = await _mjdFarm.RefreshFields().ConfigureAwait(true);
+                // Stays false when the await throws; t then carries the exception or cancellation.
                 refreshedSuccessfully = result;
             }).ContinueWith(t =>
             {
                 if (refreshedSuccessfully == false)
                 {
+                    ReportFieldsFailure(DescribeRefreshFailure(t));
                     return;
                 }
-                // Cleared again because two overlapping fetches, such as running the command
-                // during an expand, would otherwise both append the farm's fields.
-                CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(Fields);
-                foreach (var field in _mjdFarm.Fields)
-                {
-                    var vm = new MyJohnDeere_Browser_View_Organization_Farm_Field_ViewModel();
-                    vm.SetApp(App, _clientDeviceUser, _company, field);
-                    vm.TabbedView = TabbedView;
-                    Fields.Add(vm);
+                try
+                {
+                    FillFields();
+                }
+                catch (Exception e)
+                {
+                    // A list built only in part would pass for the whole farm.
+                    ReportFieldsFailure(e.Message);
+                    CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(Fields);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void FillFields()
+        {
+            // Cleared again because two overlapping fetches, such as running the command
+            // during an expand, would otherwise both append the farm's fields.
+            _fieldsLoaded = false;
+            CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(Fields);
+            foreach (var field in _mjdFarm.Fields)
+            {
+                var vm = new MyJohnDeere_Browser_View_Organization_Farm_Field_ViewModel();
+                vm.SetApp(App, _clientDeviceUser, _company, field);
+                vm.TabbedView = TabbedView;
+                Fields.Add(vm);
+            }
+            FieldsError = null;
+            _fieldsLoaded = true;
+        }
+
+        private static string DescribeRefreshFailure(Task refresh)
+        {
+            if (refresh.IsFaulted)
+            {
+                return refresh.Exception.GetBaseException().Message;
+            }
+            // A cancelled task has no Exception to read.
+            if (refresh.IsCanceled)
+            {
+                return "the request was cancelled or timed out.";
+            }
+            return "the refresh did not succeed.";
+        }
+
+        private void ReportFieldsFailure(string reason)
+        {
+            // An overlapping fetch may have loaded the fields already; a message beside its rows
+            // would contradict them.
+            if (_fieldsLoaded)
+            {
+                return;
+            }
+            FieldsError = $"The fields of farm \"{_farmname}\" could not be loaded: {reason}";
         }
 
         /// <summary>
